While a speech model downloads, the speech recognition section of the settings window is rendered again on every change the store announces, including changes that only move the percentage. The progress bar and the cancel button are new controls each time, so keyboard focus, a half-finished click or an open list in that section can be lost during a long download. Progress should advance smoothly in the existing row, with the rest of the section left alone. The section should still refresh as a whole whenever something else in it changes, such as a download starting, failing or finishing.

The trouble starts at the subscription. OnSpeechChanged is a single Dispatcher.Invoke(RenderSpeech), so whatever the store announces gets the same answer. The comment above it states this as policy: the store is the single source of truth, so progress and events re-render. I agree with the first half of that sentence. The second half is what hurts, because a progress tick is by far the most frequent event and the one that alters the least.

A render creates everything afresh. The active branch of the download row constructs a new ProgressBar, a new TextBlock and a new cancel button, and BuildSpeechSection adds a new heading to AiPanel on each pass. RenderSpeech itself lives elsewhere, and I take it that it empties the panel and calls the build method again, which still has to be checked. If so, a user who has tabbed to the cancel button loses it at the next tick, and a press that lands between two ticks is released on a different button.

A concrete case: a model is in an active state, total is known, and Percent goes from 41 to 42. Today the store raises Changed, RenderSpeech runs, and a second bar with Value 42 takes the place of the one with Value 41, along with a second text block and a second button. The only things that needed to move were one number on the bar and one number in the text. With the new handler, those two properties are set on the controls already on screen and no render happens.

The opposite case matters just as much. Suppose the same download fails, so its state becomes "failed" with an error text. The row must swap its bar for a download button and probably gain an error caption, so a full render is right, and it has to keep happening. The handler therefore needs a reliable way to tell a tick from a change of shape, and that distinction is the heart of the work.

I considered having the store say what kind of change it raises, with a separate progress event. That would touch another class and any other subscribers, and it would leave this window trusting a label. The window knows best what its section depends on, so I prefer to compute that here: a short text describing everything that decides how the section is built, remembered at build time and compared when Changed arrives. If the two differ, render; if they match, only progress can have moved.

The description has to cover the three stored settings, stt_language, stt_model and stt_diarize, because a change to them from outside the section used to be picked up by the next event, and I want that to stay true. For each model it holds the id, the size text, whether it is downloaded, and the phase of its download entry. The speaker model goes in the same way behind its own marker, so that its appearance or disappearance counts as a change.

The phase is where percent is deliberately left out. No entry gives "none", any state that IsActive accepts gives "active", and anything else gives the state together with its error. Two active states such as downloading and verifying thus collapse into one phase, which is fine because they share a row layout: they differ only in the numbers and in whether cancel is enabled, and both of those can be refreshed in place. A new error text on a failed entry does count, since it would be shown.

For the in-place part I let the row own its refresh. The active branch defines a local function that looks the entry up in store.Downloads again and sets the bar's value, the indeterminate flag, the percentage text and the enabled state of cancel. It runs once to fill the row and is then kept in a list. The alternative, a dictionary of controls with an updater elsewhere, would spell out the same four assignments twice, and the two copies would drift apart.

Reading the entry again from the store, rather than holding on to p, is essential. The entry that p refers to may be replaced on the next tick, and then the row would keep showing the old number for ever. It also keeps the sound half of the old comment intact: nothing about progress is stored in the window, which only holds controls that know where to look. If the entry has vanished by the time the function runs, it returns, and the phase has become "none", so the next announced change renders the section.

The second example concerns a download whose size is not yet known. At first total is 0 and the bar is indeterminate. While total stays 0, today's code replaces the bar on every event, which restarts its animation each time; with the new lines the same bar keeps running. When total becomes positive, say with Percent at 3, the flag turns false and the value becomes 3 on that same bar. The verifying state works likewise: cancel goes grey in place, exactly under the condition used now.

Order matters in the build method. The list of refreshers is cleared and the description is taken after the first Reload but before any row is created. If the store moves on from another thread while the rows are being built, the remembered description is then the older one, and the following Changed event sees a difference and renders. Taking it at the end could record a state that the rows never showed, and the window would then wrongly treat the section as current.

There are a few boundaries. Before the first build the remembered value is null, which never equals a computed description, so an event raised from inside that first Reload still goes to RenderSpeech as it does now. A model that is downloading but has no row simply has no refresher, and its ticks do nothing. If RenderSpeech does not reach the build method for some reason, the description stays old and later events try to render again, which errs on the safe side.

One assumption remains to be checked: whether RenderSpeech also refreshes something outside the speech section that happened to ride along on these events. I do not expect it, since the name and the subscription are both about speech. The marshalling stays as it is. Dispatcher.Invoke still brings the work to the window's thread, and the comparison now runs there too, so the controls and the remembered text are only touched from one thread. The Closed handler still unsubscribes the same local function.

A test should pin down the decision rather than the pixels. With one active entry, raising Changed after Percent goes from 41 to 42 must leave the same ProgressBar instance in the panel with Value 42 and the matching text, and moving to "verifying" must disable the same button. Changing the entry to "failed", removing it, marking the model downloaded or changing stt_model must each lead to a render. The two comments that promise a re-render on every event become false, so they need new wording as well.

@@ -3,9 +3,10 @@
  * many sessions the host serves, and the speech recognition section. Host changes go through
  * ProApp: the slow claim or release runs on a worker thread, then the setting is written between
  * BeforeProWrite and a reload, and the main window is told which accounts changed. The speech
- * section reads main.SpeechModels, and every store Changed event triggers RenderSpeech on the
- * dispatcher. Each speech control writes straight into _settings and then re-renders. Handlers
- * check _loading so that filling the controls does not count as a user edit.
+ * section reads main.SpeechModels, and every store Changed event is handled on the dispatcher:
+ * mere progress updates the download rows in place, anything else triggers RenderSpeech. Each
+ * speech control writes straight into _settings and then re-renders. Handlers check _loading so
+ * that filling the controls does not count as a user edit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -157,6 +158,12 @@
 
     // — Speech recognition models —
 
+    // One refresher per download row on screen; each reads the store again and updates its row.
+    private readonly List<Action> _speechProgressRows = new();
+
+    // SpeechLayout as it was when the section was last built; null before the first build.
+    private string? _speechLayout;
+
     private void BuildSpeechSection(MainWindow main)
     {
         var strings = _strings;
@@ -164,16 +171,21 @@
         if (!_speechSubscribed)
         {
             // Subscribe once and refresh once: the store is the single source of
-            // truth, so progress/events re-render instead of being mirrored here.
+            // truth, so every event reads it again instead of being mirrored here.
             _speechSubscribed = true;
-            // Dispatcher.Invoke runs the re-render on the window's thread whatever thread raises
+            // Dispatcher.Invoke runs the refresh on the window's thread whatever thread raises
             // Changed; the Closed handler unsubscribes so the store stops calling into this window
             // after it closes.
-            void OnSpeechChanged() => Dispatcher.Invoke(RenderSpeech);
+            void OnSpeechChanged() => Dispatcher.Invoke(() => SpeechChanged(store));
             store.Changed += OnSpeechChanged;
             Closed += (_, _) => store.Changed -= OnSpeechChanged;
             store.Reload();
         }
+
+        // Taken before any row is built: if the store moves on meanwhile, the next Changed event
+        // sees a difference and renders again.
+        _speechProgressRows.Clear();
+        _speechLayout = SpeechLayout(store);
 
         var heading = Heading(strings["ai.stt_title", "AI 음성 인식"], 18);
         AiPanel.Children.Add(heading);
@@ -329,6 +341,49 @@
         return string.Join(" · ", parts);
     }
 
+    /// <summary>
+    /// Rebuilding the section replaces its controls, which drops focus and closes open lists, so
+    /// it happens only when the layout differs; otherwise only the progress rows are refreshed.
+    /// </summary>
+    private void SpeechChanged(SpeechModelsStore store)
+    {
+        if (SpeechLayout(store) != _speechLayout)
+        {
+            RenderSpeech();
+            return;
+        }
+        foreach (var showProgress in _speechProgressRows) showProgress();
+    }
+
+    /// <summary>
+    /// Describes everything that decides which controls the speech section consists of. Percent
+    /// and the kind of active state are left out on purpose: those are updated in place.
+    /// </summary>
+    private string SpeechLayout(SpeechModelsStore store)
+    {
+        var parts = new List<string>
+        {
+            _settings.GetString("stt_language", ""),
+            _settings.GetString("stt_model", ""),
+            _settings.GetBool("stt_diarize", false).ToString()
+        };
+        void AddModel(SpeechModelFfi m)
+        {
+            store.Downloads.TryGetValue(m.id, out var p);
+            var phase = p is null ? "none"
+                : SpeechModelsStore.IsActive(p) ? "active"
+                : p.state + ":" + p.error;
+            parts.Add($"{m.id} {SpeechRules.SizeText(m.sizeMb)} {m.downloaded} {phase}");
+        }
+        foreach (var m in store.Models) AddModel(m);
+        if (store.SpeakerModel is { } speaker)
+        {
+            parts.Add("speaker");
+            AddModel(speaker);
+        }
+        return string.Join("\n", parts);
+    }
+
     // A ready-made little download row: name, size, and an install-aware
     // state — Download, Cancel + progress, Delete, or install-failed.
     private UIElement ModelRow(SpeechModelsStore store, SpeechModelFfi m, string? title)
@@ -371,29 +426,41 @@
         }
         else if (p is not null && SpeechModelsStore.IsActive(p))
         {
-            actions.Children.Add(new ProgressBar
+            var bar = new ProgressBar
             {
                 Width = 80,
                 Height = 6,
                 Maximum = 100,
-                Value = SpeechModelsStore.Percent(p),
-                IsIndeterminate = p.total == 0,
                 VerticalAlignment = VerticalAlignment.Center
-            });
-            actions.Children.Add(new TextBlock
+            };
+            actions.Children.Add(bar);
+            var percentText = new TextBlock
             {
-                Text = strings["ai.stt_downloading", "내려받는 중 {percent}%"]
-                    .Replace("{percent}", SpeechModelsStore.Percent(p).ToString()),
                 FontSize = 11,
                 Margin = new WpfThickness(8, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center
-            });
+            };
+            actions.Children.Add(percentText);
             var cancel = SmallButton(strings["ai.stt_cancel", "취소"]);
-            // Cancel is disabled while the state is "verifying"; in other active states it stays
-            // enabled.
-            cancel.IsEnabled = p.state != "verifying";
             cancel.Click += (_, _) => store.Cancel(m.id);
             actions.Children.Add(cancel);
+
+            // Fills the row now and again on every progress event. The entry is looked up each
+            // time, because the one found above may have been replaced since.
+            void ShowProgress()
+            {
+                if (!store.Downloads.TryGetValue(m.id, out var now)) return;
+                var percent = SpeechModelsStore.Percent(now);
+                bar.Value = percent;
+                bar.IsIndeterminate = now.total == 0;
+                percentText.Text = strings["ai.stt_downloading", "내려받는 중 {percent}%"]
+                    .Replace("{percent}", percent.ToString());
+                // Cancel is disabled while the state is "verifying"; in other active states it
+                // stays enabled.
+                cancel.IsEnabled = now.state != "verifying";
+            }
+            ShowProgress();
+            _speechProgressRows.Add(ShowProgress);
         }
         else
         {
